A style property carries the attributes of the member it stands for, yet a default value declared there is ignored: unless someone also assigns the default by hand, the property reports null. Callers should be able to ask for the effective default, much as they can for the effective converter: the value given, otherwise the one the member declares, provided it fits the property's type. An explicitly given null must count as given. What DefaultValue returns today must not change.

DefaultValue is a plain wrapper around the defaultValue field. Attributes, right beside it, exposes what the member declares about itself, and that can include a DefaultValueAttribute, but nothing connects the two. If nobody assigns DefaultValue, a reader gets null even when the member states its default clearly. Whoever builds the property has to repeat that value by hand, and the two copies can drift apart.

The class already has a pattern for this: Converter gives back what was supplied, and ConverterResolved falls back when nothing was. I follow it with DefaultValueResolved, so the raw and effective values stay separate. The alternatives are to make the DefaultValue getter fall back by itself, or to fill the field from the attributes at construction. Either would change what existing readers of DefaultValue get for a property that carries attributes but no assigned default, so I leave that getter's result alone.

The converter pattern cannot be copied literally, though. A null converter simply means none was given, while null can be a genuine default for a reference type. Testing defaultValue against null would let the attribute override a caller who deliberately chose null. So the setter also records that an assignment took place, in hasDefaultValue, and the new property consults that flag first. The consequence is that a helper which always assigns, as the editors' StyleUtils does with prop.DefaultValue = propDefault, keeps its own value even when that value is null. I think that is right, because the assignment is the more specific statement.

The other edge is the type. A DefaultValueAttribute holds an object, and nothing forces it to match the type of the property. For a property of type byte, an attribute written with a bare 5 holds a boxed int, and handing that out would fail later at an unboxing cast. I accept the declared value only if propertyType.IsInstanceOfType says it fits, and return null otherwise. Converting is tempting, but it raises questions of culture and range that do not belong in a definition class. A declared null also fails that test and ends up as null, which is the same answer.

Take an int property whose attributes hold DefaultValueAttribute(17), with DefaultValue never assigned. Today the only default on offer is null; afterwards DefaultValue is still null and DefaultValueResolved is 17. Assign 20 and both give 20. For a string property declaring "Auto", assigning null makes both give null, whereas leaving it unassigned makes the resolved one "Auto". With no such attribute, the lookup in the collection yields null and so does the property. That lookup relies on attributes never being null, which the constructor probably guarantees, since Attributes is handed out without a check.

Tests should pin down those cases: declared only, assigned over declared, null assigned over declared, a declared value of the wrong type, and no declaration at all. One more should assert that DefaultValue itself stays null when only the attribute is present. No caller has to change; those that want the fallback can move to the resolved property when it suits them. The comments on the class and on DefaultValue need a few words so that the difference between the two is clear.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A custom property a component or shared object takes from the style: its name, type,
 	/// default value, constraint and description, and the converter that reads and writes it in
-	/// a style library (the default converter when none is given).
+	/// a style library (the default converter when none is given). When no default value is
+	/// given, the attributes of the member the property stands for can supply one.
 	/// </summary>
 	public class AppStyleProperty
 	{
@@ -15,6 +16,7 @@
 		private AppStylePropertyConverter converter;
 		private AttributeCollection attributes;
 		private object defaultValue;
+		private bool hasDefaultValue;
 		private ValueConstraint constraint;
 		private string description;
 
@@ -47,8 +49,35 @@
 		public AppStylePropertyConverter ConverterResolved { get { return this.converter ?? Converters.Default; } }
 		/// <summary>The attributes of the member the property stands for.</summary>
 		public AttributeCollection Attributes { get { return this.attributes; } }
-		/// <summary>The value the property has when the style does not set it.</summary>
-		public object DefaultValue { get { return this.defaultValue; } set { this.defaultValue = value; } }
+		/// <summary>
+		/// The value given for when the style does not set the property, or null. Assigning
+		/// null counts as giving a value.
+		/// </summary>
+		public object DefaultValue
+		{
+			get { return this.defaultValue; }
+			set
+			{
+				this.defaultValue = value;
+				this.hasDefaultValue = true;
+			}
+		}
+		/// <summary>
+		/// The default value given, else the one declared by a DefaultValueAttribute among the
+		/// attributes if it fits the type of the property, else null.
+		/// </summary>
+		public object DefaultValueResolved
+		{
+			get
+			{
+				if (this.hasDefaultValue)
+					return this.defaultValue;
+				DefaultValueAttribute declared = this.attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if (declared == null || !this.propertyType.IsInstanceOfType(declared.Value))
+					return null;
+				return declared.Value;
+			}
+		}
 		/// <summary>The restrictions a value must meet, or null.</summary>
 		public ValueConstraint Constraint { get { return this.constraint; } set { this.constraint = value; } }
 		/// <summary>A description of the property.</summary>
